The reminders window cannot open before any reminder exists, because it insists on reading the reminders list file. Pressing "Удалить" with nothing selected still rewrites that file, which can fail when the Reminders folder is missing. An empty list should simply show as empty, and a delete that removes nothing should leave the disk alone.

Reminders_Load calls File.ReadAllLines on Application.StartupPath + "\\Reminders\\Reminders List.txt" without checking that the file is there. That file probably appears only once the first reminder is added from the schedule or search lists. Both of those open this window with new Reminders(this). Until then, opening the window raises FileNotFoundException from the Load handler, and the user gets an error instead of an empty list. "No file" means "no reminders yet", so the natural result is an empty ListView, not an error.

I test File.Exists and return early, leaving the list empty. I could catch FileNotFoundException instead, but the missing file is the expected first-run state, not a failure. An explicit check says that more plainly. I also keep the path in a local so the check and the read cannot drift apart.

The second half is button1_Click. It opens a StreamWriter on the same path whether or not anything was removed. With an empty list and no Reminders folder, that constructor throws DirectoryNotFoundException. If the folder exists but the file does not, it quietly creates an empty file. Even with a real file, a click with no selection rewrites it. Because Load skips leftover lines that do not form a full three-line record, such a rewrite can still change the file. So I return at once when SelectedItems.Count is 0, before the loop and the writer.

Example: with no file, the window now fails on load; afterwards it shows zero rows. Example: a file of 7 lines (two full records and one stray line) with no row selected is rewritten today as 6 lines; afterwards it stays at 7. When rows are selected, removal and the rewrite behave as before, in the same order and encoding. A test should pin down three things. Opening with no file gives an empty listView1. Delete with no selection leaves the file's bytes unchanged. Deleting one of two records still leaves exactly the other record's three lines.

@@ -122,7 +122,11 @@
 
 		private void Reminders_Load(object sender, EventArgs e)
 		{
-			string[] lines = File.ReadAllLines(Application.StartupPath + "\\Reminders\\Reminders List.txt", Encoding.Default);
+			string path = Application.StartupPath + "\\Reminders\\Reminders List.txt";
+			// No reminder has been added yet: there is no file, and the list stays empty.
+			if (!File.Exists(path))
+				return;
+			string[] lines = File.ReadAllLines(path, Encoding.Default);
 			// Only complete three-line records are read; leftover lines at the end are skipped.
 			for (int i = 0; i + 2 < lines.Length; i += 3)
 			{
@@ -146,6 +150,10 @@
 		// Drops the selected reminders and writes the rest back, in their order and format.
 		private void button1_Click(object sender, EventArgs e)
 		{
+			// Nothing is selected, so nothing is removed: the file is left as it is, and is not
+			// created when it does not exist yet.
+			if (listView1.SelectedItems.Count == 0)
+				return;
 			// Always removes the first selected item, because the selection shrinks with each
 			// removal.
 			while (listView1.SelectedItems.Count > 0)
